Nazorgjaren are doubles that may be fractional, but looking up a cashflowincident by its nazorgjaar only succeeds when both values are exactly equal. A year that differs only by floating-point rounding is treated as unknown, so a lookup yields null and a merge leaves two incidents for one year, with the amounts split between them. Years that differ by no more than rounding should count as the same year, both in lookup and in merging. An exactly equal year must still win, and genuinely different years must stay separate.

GetCashflowIncidentByNazorgJaar walks the collection and returns the first entry whose NazorgJaar is equal to the argument under ==, or null otherwise. That suits whole years and values such as 3.5, which a double holds exactly. It does not suit a year reached by arithmetic: adding a fraction several times usually lands a few bits away from the same year written as a literal. SamenvoegenMet uses this lookup to decide between adding an incident and summing amounts, so one missed match there becomes a second entry for the same year.

Take a collection holding year 0.3 with an invoer amount of 100, merged with one holding year 0.1 + 0.2 and amount 25. The second year is stored as 0.30000000000000004, so the present comparison fails, the lookup gives null and the incident is added. Asking for 0.3 afterwards returns the entry with 100, and the 25 sits in a neighbour that nobody finds under that year. With the new lines the difference is about 5.6E-17, far below the tolerance, so the amounts are summed and the one entry for 0.3 holds 125.

I put the tolerance in the lookup itself rather than in the merge. If only the merge were tolerant, KostenPeriodeEntity, which also looks incidents up by nazorgjaar, would still get null for a year that the merge regards as present. Rounding NazorgJaar when incidents are stored is another route, but it changes the data, and the rounding would have to happen wherever a year is set. A millionth of a year is roughly half a minute, which is wide enough for accumulated rounding and much too narrow to join two years that somebody means to keep apart.

Simply returning the first entry within the tolerance would be wrong, because it could change an answer that is right today. If 0.30000000000000004 stands before 0.3 and the caller asks for 0.3, the present code returns the second entry. So the loop still returns at once on an exact match and otherwise only remembers the nearest candidate, which it hands back after the last entry. The strict comparison lets the first of two equally near entries win. A NaN year still matches nothing, since every comparison with it is false, and equal infinities still match through the == test. Asking for 4 when the nearest entry is 3.5 leaves a difference of 0.5 and still gives null.

Two consequences of the merge deserve a comment. When years differ by rounding, the entry already in this collection keeps its own NazorgJaar, so repeated merges do not make the year drift. And because an added incident is the same object as in the merged collection, a later incident in that same merge can now be summed into it on a near match, as already happens for an exactly equal year. I leave that sharing alone and only widen the remark about it.

Tests should pin down the 0.3 merge giving one entry with 125, and the lookup finding an entry when only the rounding differs. They should also cover the exact match winning when a near one stands before it, and null for a year that is really different. The existing checks with years 1, 2, 3.5 and 4 should hold as they are, since each of those is either an exact match or at least half a year away.

@@ -8,14 +8,33 @@
 	public class CashflowIncidentcollectie : List<CashflowIncident>
 	{
 		/// <summary>
-		/// Compares doubles exactly and returns the first match, so a duplicate year after it is
-		/// never found; null when no entry matches.
+		/// Nazorgjaren that differ by less than this part of a year count as the same year; wide
+		/// enough for floating-point rounding, far too small to join two different years.
+		/// </summary>
+		private const double NazorgJaarTolerantie = 0.000001;
+
+		/// <summary>
+		/// Returns the first entry with exactly this year, so an exact duplicate after it is never
+		/// found. Without an exact match the nearest entry within the tolerance is returned; null
+		/// when there is none.
 		/// </summary>
 		public CashflowIncident GetCashflowIncidentByNazorgJaar(double nazorgJaar)
 		{
+			CashflowIncident dichtstbijzijnde = null;
+			double kleinsteVerschil = NazorgJaarTolerantie;
 			foreach (CashflowIncident cfi in this)
+			{
 				if (cfi.NazorgJaar == nazorgJaar) return cfi;
-			return null;
+
+				// Keep looking after a near match: an exact one may still follow.
+				double verschil = Math.Abs(cfi.NazorgJaar - nazorgJaar);
+				if (verschil < kleinsteVerschil)
+				{
+					kleinsteVerschil = verschil;
+					dichtstbijzijnde = cfi;
+				}
+			}
+			return dichtstbijzijnde;
 		}
 
 		public string GetStringList()
@@ -30,6 +49,7 @@
         /// <summary>
         /// Va: this = deze collectie cashflowincidenten; andere = samenvoegcollectie incidenten)
         /// tel de incidentbedragen van de samenvoegcollectie op bij deze collectie;
+        /// nazorgjaren die alleen door afronding verschillen gelden als hetzelfde jaar;
         /// incidenten met een nog onbekend nazorgjaar worden toegevoegd
         /// </summary>
         /// <param name="samenvoegCollectie"></param>
@@ -40,14 +60,15 @@
                 CashflowIncident aanpasbaarCashflowIncident = this.GetCashflowIncidentByNazorgJaar(samenvoegCashflowIncident.NazorgJaar);
                 if (aanpasbaarCashflowIncident == null)
                 {
-                    // Adds the same object, not a copy, so later merges into this collection also
-                    // change the entry held by the merged collection.
+                    // Adds the same object, not a copy, so later merges into this collection, and
+                    // later incidents in this merge with the same year, also change the entry held
+                    // by the merged collection.
                     this.Add(samenvoegCashflowIncident);
                 }
                 else
                 {
-                    // The amounts are summed; AantalKeerInJaar, KalJaar and Opmerking of the
-                    // merged entry are dropped.
+                    // The amounts are summed; NazorgJaar, AantalKeerInJaar, KalJaar and Opmerking
+                    // of the merged entry are dropped, so the year held here never shifts.
                     aanpasbaarCashflowIncident.JaarBedragPPinvoer += samenvoegCashflowIncident.JaarBedragPPinvoer;
                     aanpasbaarCashflowIncident.JaarBedragPPjaarVanUitgave += samenvoegCashflowIncident.JaarBedragPPjaarVanUitgave;
                     aanpasbaarCashflowIncident.JaarBedragPPjaarAanvangNazorg += samenvoegCashflowIncident.JaarBedragPPjaarAanvangNazorg;
